In advice mode the lower text shows only the next open achievement, so a player cannot tell how far along they are or how many remain before the advice ends. The small advice line should also show how many achievements are done out of the total.

When an achievement is on display, _showAchivementMessage writes two texts over 0.5 s. The big field gets the "ADVICE_BIG_ACHIVEMENT" string and the small field gets the "ADVICE_SMALL_ACHIVEMENT" string for that id. Nothing tells the player how far along the set they are. The saved flags already hold this: each id from 1 to MAX_ACHIVE_NUM has its own key, KeyDefine.TUTORIAL_IS_COMPLETE_ACHIVEMENT_ID_ plus the id. The file reads these flags in _showNextAchivement and in completeAchivement but never counts them.

I will add a public countCompletedAchivements that walks ids 1 to MAX_ACHIVE_NUM and counts the flags that are true. The small text will end with " (done/total)". I am making the count a method rather than computing it inside _showNextAchivement's scan, because that scan stops at the first open id and so cannot know how many later ids are done. A public method also lets other UI ask for the same number. I am putting the progress on the small line, not the big one, because the font-size choice checks the length of the big string against 35. Leaving the big text alone keeps that sizing exactly as it is.

The count includes ids 4, 5 and 8, because _defaultAchievedForUpdate always saves those three as done. The display is counted when the message is shown. In _showNextAchivement that happens after completeAchivement has saved the new flag, so the number is already up to date. When every flag is true, _showAchivementMessage is never called and the closing dialog runs instead, so "8/8" never appears.

Here is an example. Right after the tutorial resets the prefs, ojtStart shows achievement 1. Today the small line reads just the localized ADVICE_SMALL_ACHIVEMENT1 text. With the change, the same text is followed by " (3/8)". Once a level-2 yellow is made, id 1 is saved and id 2 is shown with " (4/8)". A test should check that the count tracks the saved flags, including the three preset ids. It should also check that the big text and its font sizes do not change.

@@ -528,6 +528,20 @@
 		return !this.is_demo && GameService.is_advice_mode;
 	}
 
+	/**
+	 * 達成済み実績の数.
+	 * 初期達成済みの4,5,8も数に含む.
+	 **/
+	public int countCompletedAchivements(){
+		int count = 0;
+		for (int i = 1; i <= TutorialManager.MAX_ACHIVE_NUM; i++) {
+			if (SaveWrapper.getBool (KeyDefine.TUTORIAL_IS_COMPLETE_ACHIVEMENT_ID_ + i.ToString ())) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void completeAllAchivement(){
 		// The flag is saved before the dialog, so the updateAdviceMode call in its callback turns
 		// advice mode off.
@@ -628,9 +642,11 @@
 			this.underTutorialTextSmall.fontSize = 80;
 		}
 		this.common.sound.play ("Item1A");
-		// DOText writes both texts in over 0.5 s.
+		// DOText writes both texts in over 0.5 s; the small text ends with the number of
+		// achievements done so far out of MAX_ACHIVE_NUM.
+		string progress = " (" + this.countCompletedAchivements ().ToString () + "/" + TutorialManager.MAX_ACHIVE_NUM.ToString () + ")";
 		this.underTutorialTextBig.DOText (StringManager.Instance.get ("ADVICE_BIG_ACHIVEMENT" + i.ToString ()), 0.5f);
-		this.underTutorialTextSmall.DOText (StringManager.Instance.get ("ADVICE_SMALL_ACHIVEMENT" + i.ToString ()), 0.5f);
+		this.underTutorialTextSmall.DOText (StringManager.Instance.get ("ADVICE_SMALL_ACHIVEMENT" + i.ToString ()) + progress, 0.5f);
 		yield break;
 	}
 
